The ODIE dog's state machine repeats itself in several places. The intro and outro runs are the same move-and-check-arrival code aimed at different targets. Unpack and pack are the same 0.53-second timer leading to different next states, with the duration written twice. Every caller that enters a timed state also has to remember to zero the timer by hand after setting the state. Forgetting that in a future state would make it fire early or late. The sequence should behave exactly as it does now, with this shared behaviour kept in one place.

The dog's behaviour lives in a small state machine. Assigning `state` clears `updater`, adds `DoNothing` back, and then adds the routine for the new state. `Update` simply invokes whatever delegate is held. Four of those routines are near copies of each other in pairs, and the timer bookkeeping around them is spread across every transition site. That is the awkwardness I want to remove.

First, the pairs. `Intro` and `Outro` both compute `step = runSpeed * Time.deltaTime`, call `Vector3.MoveTowards` toward `desiredPosition`, and compare `Vector3.Distance` to exactly `0.0f`. Only what happens on arrival differs: `Intro` goes to UNPACK and dispatches `odieArrived`, while `Outro` sets the "sit" trigger and goes to NONE. `Unpack` and `Pack` are identical too. Each adds `Time.deltaTime` to `counter`, checks `counter >= 0.53f`, switches state and zeroes `counter`. The only difference is the target state, IDLE for one and OUTRO for the other. The literal 0.53 appears in both bodies, and the 0.53-second duration is also named in the `OnPowerEnd` comment and the `Intro` comment, so tuning it means finding every copy.

Second, the timer reset. The `counter` field's comment says each entry into a timed state resets it, but the setter never touches `counter`. The reset happens at the call sites instead: `OnPowerEnd` sets PACK and then zeroes it, `Intro` sets UNPACK and then zeroes it, and `Unpack` and `Pack` both zero it after their transitions. The `Intro` comment even explains that the setter leaves the counter alone, which is why the reset has to come after the switch. This is an invariant that only holds because every caller repeats two lines. Any new transition into a timed state would need the same care.

The simplest fix is to move the reset into the setter, right next to the existing reset of `updater`. Then every assignment to `state` starts the timer from zero, and the four scattered `counter = 0.0f;` lines after transitions go away. I am keeping the reset in `Idle` itself. That one is not a state transition; it restarts the 0.93-second cadence between distraction variants inside the same state.

I checked that resetting on every assignment, not just on timed ones, changes nothing observable. INTRO, OUTRO and NONE never read `counter`. UNPACK, PACK and IDLE used to have it zeroed by the caller immediately after the assignment anyway. Entering INTRO from `OnPowerStart` previously left a stale value in `counter`. Nothing read it before the next UNPACK reset, so zeroing it earlier is invisible. Outro's switch to NONE now also zeroes it, which is equally invisible.

Ordering around `odieArrived.Dispatch()` also matters. Today `Intro` sets UNPACK, zeroes the counter, then dispatches. With the reset inside the setter, the counter is already zero when the setter returns, and dispatch still follows. A listener that reacted synchronously by finishing the powerup would still enter PACK with a fresh counter, as it does now.

For the duplicated bodies, I considered folding pack and unpack into one parameterised routine that takes the next state. But `updater` holds parameterless `VoidDelegate` instances, so that would need lambdas or closures in the setter. It would also blur the readable one-routine-per-state layout. I prefer two small helpers that report a condition: one that runs toward `desiredPosition` and returns whether the dog has arrived, and one that advances `counter` and returns whether the pack duration has elapsed. `Intro`, `Outro`, `Unpack` and `Pack` remain as named per-state routines, each reduced to "if the condition holds, do this state's exit". This keeps the state-to-routine mapping in the setter untouched and removes the copied arithmetic.

The 0.53 literal becomes a single constant shared by unpack and pack, declared next to `counter` since it is a timing value for that field. I am not pulling 0.93 into a constant. It appears once and is not duplicated, so it falls outside this cleanup. The exact-zero distance comparison moves into the run helper with the existing explanation that `MoveTowards` lands exactly on the target within one step. The note about the roughly 8.02-unit run from `startPosition` stays beside `Intro`, because it describes that specific leg.

The setter also has a small duplicate of its own. The `default` branch repeats `updater = null; updater += DoNothing;`, which the top of the setter has just done. With the clearing hoisted above the switch, the default branch only needs to break, and NONE still ends with only `DoNothing` attached. The comment above the clearing gets a short addition saying the timer restarts there too. The `counter` field's comment is corrected to say the setter resets it on every assignment, since the old wording described a contract the setter did not enforce. The `OnPowerEnd` comment about PACK starting from any state stays, but its reference to resetting the counter now points at the setter.

Two example inputs show that the timing is unchanged. Take an ODIE powerup that ends while the dog is idling, say with `counter` at 0.4 after a few frames. Currently `OnPowerEnd` assigns PACK, which attaches `Pack`, and then zeroes `counter`. The next frames add deltas until the total reaches 0.53, then OUTRO is entered and `counter` is zeroed again. With the new lines, the assignment of PACK zeroes `counter` inside the setter, and `Pack` asks the elapsed helper each frame. The helper returns true on the same frame the sum first reaches 0.53, so OUTRO is entered at the same moment.

Next, take the arrival at the end of the intro at `runSpeed` 10. The level scene builds its dog with `runSpeed = 10f`, so that is the common case. Each frame moves up to ten times `Time.deltaTime` units. On the frame where the remaining distance is within one step, `MoveTowards` returns `watcherPosition` exactly and the distance is 0. Today that triggers UNPACK, a counter reset and the dispatch. With the change, the run helper returns true on that same frame, and `Intro` triggers UNPACK (counter reset inside) and the dispatch. Outro's run to `endPosition` after the snap to `watcherPosition` behaves the same way, ending with "sit" and NONE.

Public surface is untouched. `runSpeed`, `animator`, `visual`, the injected signals and the class name keep their shapes, so the level scene's `AddComponent<Dog>()` followed by setting `runSpeed` still compiles and behaves the same. The helpers and the constant are private. No animator trigger names, sound calls or positions change.

A test should pin down the sequence timings independent of the refactor. One case drives INTRO with a fixed delta and asserts `odieArrived` fires exactly on the arrival frame, with the state at UNPACK. Another asserts IDLE is entered once accumulated time first reaches 0.53. A third fires `powerUpFinished` while still in INTRO and checks that PACK lasts its full 0.53 seconds before OUTRO snaps to the watcher spot and runs to x 20. That third case is the one where a missed counter reset would previously have shown up.

@@ -26,9 +26,13 @@
     /// </summary>
     private VoidDelegate updater;
     /// <summary>
-    /// Seconds spent in the current timed state; each entry into a timed state resets it.
+    /// Seconds spent in the current timed state; the state setter resets it on every assignment.
     /// </summary>
     private float counter;
+    /// <summary>
+    /// Seconds that both the unpack and the pack take before moving on.
+    /// </summary>
+    private const float packDuration = 0.53f;
     private State _state;
 
     private enum State
@@ -80,10 +84,9 @@
     {
         if (power.powerType == PowerupConfigData.Type.ODIE)
         {
-            // PACK can begin from any state, including mid-intro. The counter is reset so the
-            // pack runs its full 0.53 seconds.
+            // PACK can begin from any state, including mid-intro. The setter resets the counter
+            // so the pack runs its full packDuration.
             state = State.PACK;
-            counter = 0.0f;
         }
     }
 
@@ -100,9 +103,10 @@
         set 
         {
             // Clearing first leaves only the new state's routine running; DoNothing is added back
-            // so Update never invokes a null delegate.
+            // so Update never invokes a null delegate. Every state also starts its timing from zero.
             updater = null;
             updater += DoNothing;
+            counter = 0.0f;
 
             switch (value) 
             {
@@ -135,8 +139,6 @@
                     updater += Outro;
                     break;
                 default:
-                    updater = null;
-                    updater += DoNothing;
                     break;
             }
 
@@ -149,31 +151,43 @@
 
     }
 
+    /// <summary>
+    /// Runs toward desiredPosition at runSpeed and reports whether the dog has arrived.
+    /// </summary>
+    private bool RunToDesiredPosition()
+    {
+        step = runSpeed * Time.deltaTime;
+
+        transform.position = Vector3.MoveTowards(transform.position, desiredPosition, step);
+        // MoveTowards yields the exact target within one step, so this reaches zero on arrival.
+        return Vector3.Distance(transform.position, desiredPosition) == 0.0f;
+    }
+
+    /// <summary>
+    /// Advances counter and reports whether packDuration has passed in the current state.
+    /// </summary>
+    private bool PackTimeElapsed()
+    {
+        counter += Time.deltaTime;
+
+        return counter >= packDuration;
+    }
+
     private void Intro()
     {
-        step = runSpeed * Time.deltaTime;
-
-        transform.position = Vector3.MoveTowards(transform.position, desiredPosition, step);
-        // MoveTowards yields the exact target within one step, so this reaches zero on arrival;
-        // from startPosition that is about 8.02 units, roughly 8 seconds at runSpeed 1.
-        if (Vector3.Distance(transform.position, desiredPosition) == 0.0f)
+        // From startPosition the run is about 8.02 units, roughly 8 seconds at runSpeed 1.
+        if (RunToDesiredPosition())
         {
             state = State.UNPACK;
-            // The setter leaves counter untouched, so it is reset here, after the switch, to time
-            // the 0.53-second unpack.
-            counter = 0.0f;
             odieArrived.Dispatch();
         }
     }
 
     private void Unpack()
     {
-        counter += Time.deltaTime;
-
-        if (counter >= 0.53f)
+        if (PackTimeElapsed())
         {
             state = State.IDLE;
-            counter = 0.0f;
         }
     }
 
@@ -192,21 +206,15 @@
 
     private void Pack()
     {
-        counter += Time.deltaTime;
-
-        if (counter >= 0.53f)
+        if (PackTimeElapsed())
         {
             state = State.OUTRO;
-            counter = 0.0f;
         }
     }
 
     private void Outro()
     {
-        step = runSpeed * Time.deltaTime;
-
-        transform.position = Vector3.MoveTowards(transform.position, desiredPosition, step);
-        if (Vector3.Distance(transform.position, desiredPosition) == 0.0f)
+        if (RunToDesiredPosition())
         {
             animator.SetTrigger("sit");
             // NONE leaves only DoNothing running, parking the dog at endPosition until the next
